The colour map panel can show a map and its legend, but the owner has no way to save what is on screen. Users want one image file with the current map and its legend side by side, for reports, without rebuilding the map elsewhere.

Today the panel only displays things. `SetColorMap` puts the map image into the interactive picture box, and `SetColorMapLegend` puts the legend into a separate `PictureBox` docked to the right. The two images live in two controls. Nothing joins them or writes them out. The owner hands the images over and keeps no copy, and the legend's layout next to the map exists only on screen. So to save "what the user sees", the owner would need to hold both images and redo the layout itself.

I want a public method that takes a file name and writes the shown map with the legend to its right as one PNG. It returns whether anything was written. It belongs here because this class already owns both images and decides how they sit together. I am not adding a toolbar button. The header says every strip button forwards its click to the owner as an `EvtControl` command, and a save button that acted locally would break that contract. Routing it through a new command would leave owners that ignore it with a dead button. A plain method lets the owner wire it to whatever menu or dialog it already has.

The images are drawn at their natural pixel sizes, not at the zoomed on-screen sizes, so the file keeps full resolution. The width is the map width plus the legend width. The height is the larger of the two, and the background is cleared to white so a shorter image leaves no transparent band. If no legend has been set, only the map is written. If no map has been set, the method returns false and creates no file, so the owner can tell the user there is nothing to export. PNG needs `ImageFormat`, so `System.Drawing.Imaging` has to be imported. Nothing else changes, and existing callers are untouched.

Examples: a 100×100 map with a 70×300 legend gives a 170×300 file with the legend starting at x = 100. The same map with no legend gives a 100×100 file. With no map, the method returns false. Tests should check these three cases: the output size, a pixel from each half of the image, and that no file exists after the false return.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 namespace CardioPlots.MEA
@@ -102,6 +103,36 @@
             this.legend.Image = legend;
         }
 
+        /// <summary>
+        /// Writes the shown map, with the legend to its right, as one PNG file at natural size.
+        /// Returns false and writes nothing while no map is shown.
+        /// </summary>
+        public bool ExportColorMap(string fileName)
+        {
+            Image map = this.pictureBox.Image;
+            if (map == null)
+            {
+                return false;
+            }
+            Image legendImage = this.legend.Image;
+            int width = map.Width + (legendImage == null ? 0 : legendImage.Width);
+            int height = legendImage == null ? map.Height : Math.Max(map.Height, legendImage.Height);
+            using (Bitmap bitmap = new Bitmap(width, height))
+            {
+                using (Graphics graphics = Graphics.FromImage(bitmap))
+                {
+                    graphics.Clear(Color.White);
+                    graphics.DrawImage(map, 0, 0, map.Width, map.Height);
+                    if (legendImage != null)
+                    {
+                        graphics.DrawImage(legendImage, map.Width, 0, legendImage.Width, legendImage.Height);
+                    }
+                }
+                bitmap.Save(fileName, ImageFormat.Png);
+            }
+            return true;
+        }
+
         /// <summary>True while a movie is recorded: the record button then stops it.</summary>
         public bool MovieRecordingOn
         {
